The server status can end up wrong when server checks finish out of order. If a check is under way when the network goes away, the status turns unavailable, but the late reply can turn it back to available although there is no network. Likewise, an old check that fails slowly can override a newer one that succeeded. An outdated result should change neither the availability nor its notifications, and should not ask for proxy credentials either. Availability changes should also be announced in the order they happen, because the application decides from them whether it is online.

The status in this class has two writers. Ping stores the outcome of a call to the server, and OnNetworkAddressChanged stores false when there is no network. Both do it by assigning IsServerAvailable, whose setter compares the new value with _available, stores it and raises the event. Nothing in the assignment says how old the information is, so whoever assigns last wins, even if what it knows is the oldest.

That matters because Service.Ping is a network call and can take a while. StopMonitoring only gives the timer an infinite due time, which prevents later callbacks but does nothing to one that is already running. A System.Threading.Timer also does not wait for its previous callback: if one is still blocked when the next falls due, or when the timer is rescheduled, a second callback runs beside it on another thread-pool thread.

The worst case is network loss. Say _available is true and a ping has been sent. The network goes, the handler stops the timer, sets IsServerAvailable to false and subscribers hear NotAvailable. Then the successful reply, already received but not yet processed, reaches the assignment in Ping. The setter sees true against false, stores true and raises Available. The timer is now stopped, so no scheduled ping corrects it, and the wrong value stays until something else restarts the monitoring.

The second case needs two overlapping pings. An older one hangs, a newer one succeeds and leaves the status true, and then the older one times out and lands in the general catch, which assigns false. The application goes offline on stale evidence while the server has just answered. If the older failure is an EndpointNotFoundException wrapping a 407 response, it also raises ProxyAuthenticationRequired, so a user could be asked for credentials that a newer check has shown to be unnecessary.

Subscribers do take these events at face value. Connectivity sets IsOnline straight from e.IsAvailable, so a stale event becomes a stale online state rather than a flicker somebody re-checks.

I want each check to carry its age. BeginCheck gives every ping a number before the server is contacted, and _oldestValidCheck holds the lowest number whose result still counts. ReportResult drops a result with a lower number and otherwise raises the bar to that number and applies the value. MarkNetworkLost sets the bar to _lastCheck + 1, so everything already started is outdated at once, and then sets the status to false.

With numbers, the first example goes like this. The ping is check 1, so _lastCheck is 1. Network loss moves _oldestValidCheck to 2 and the status to false. The reply arrives as ReportResult(1, true); 1 is less than 2, so it returns false and nothing is stored or raised. In the second example, checks 4 and 5 overlap. Check 5 succeeds, the bar becomes 5 and the status is true. When check 4 fails it calls ReportResult(4, false), 4 is less than 5, and the status stays true. Today the same two sequences end in true and false respectively, both wrong.

A simpler rule would be to accept only the most recently started check. I reject it because of a slow server: if each call took longer than the interval, every check would be superseded before it finished and the status would never be updated. Comparing against the newest result that has been accepted avoids that, since an older result that arrives first is still applied and the newer one replaces it later. Skipping a ping while another is running is no better, as a hung call would then block the fresh check wanted after a network change.

The comparison is strictly less than on purpose. When there is no synchronization context, a handler runs directly inside the report, and if it throws during a successful ping the exception lands in the general catch, which reports false for the same check. Today that second assignment takes effect, and with equal numbers allowed it still does. Only the network loss case needs to shut out the current number, and it does so by adding one.

The comparison and the store must happen together, so they sit under _statusLock. I also raise ServerAvailabilityChanged while holding it. If the event were raised after releasing the lock, two threads could make the changes in one order and announce them in the other, leaving a subscriber with the wrong final value. With a context the work under the lock is just a Post. Without one, handlers run there, and a slow handler delays other results. I accept that cost over a queue of pending notifications, which would be more machinery than this class warrants.

Because handlers can run under the lock, reading IsServerAvailable must not need it: a handler that waits on another thread which reads the property would otherwise deadlock. The getter therefore stays lock-free and _available becomes volatile, so readers see the latest stored value. The private setter goes away, since leaving it would invite an assignment that skips the age test; ChangeAvailability takes its place and keeps the rule that an unchanged value raises nothing. ProxyAuthenticationRequired is raised only after ReportResult has returned, so its handlers, which may well show a dialog, never hold the lock.

There is one trade-off. If an older check succeeds after a newer one has failed, the success is ignored and the status stays false until another check gets through. Start order is not a perfect measure of truth, but it is the only ordering the client knows for certain, and a later ping settles it. A ping whose callback is already queued when the network goes may also begin after MarkNetworkLost. It gets a number at or above the bar and is accepted, which is right, because it really did contact the server, or fail to, after the loss.

For callers the public surface is the same. IsServerAvailable is still readable as before, and its setter was already private. What they notice is that outdated results no longer produce ServerAvailabilityChanged or ProxyAuthenticationRequired, and that availability changes are handed over in order. Whether a handler posted to a context also runs in that order depends on the context; a user interface context probably does keep it.

Tests should pin down four sequences: a success that arrives after network loss leaves the status false and raises nothing further; an old failure after a newer success leaves it true; an old proxy failure after a newer result raises no credentials event; and an older result that arrives before a newer one is still applied. Service.Ping is called statically, so such tests probably need a controllable endpoint behind it or have to drive BeginCheck and ReportResult directly. A check that consecutive equal results raise only one event is worth having as well, since that rule moves to a new method.

@@ -22,7 +22,14 @@
         #region Fields
 
         private readonly Timer _timer;
-        private bool _available;
+        // Makes judging the age of a result, storing it and announcing it a single step.
+        private readonly object _statusLock = new object();
+        // Number of the most recently started check, guarded by _statusLock.
+        private long _lastCheck;
+        // Results of checks with a lower number than this are outdated, guarded by _statusLock.
+        private long _oldestValidCheck;
+        // Written under _statusLock but read without it, hence volatile.
+        private volatile bool _available;
 
         #endregion
 
@@ -78,20 +85,13 @@
         }
 
         /// <summary>
-        /// Gets the flag indicating whether the server is available, updated by calling Ping method.
+        /// Gets the flag indicating whether the server is available, according to the newest
+        /// server check that has finished or to the loss of the network, whichever is later.
         /// </summary>
         public bool IsServerAvailable
         {
+            // Takes no lock, because handlers may run while _statusLock is held.
             get { return _available; }
-            private set
-            {
-                // Setting the same value raises nothing, so subscribers only see real transitions.
-                if (value != _available)
-                {
-                    _available = value;
-                    RaiseServerAvailabilityChanged();
-                }
-            }
         }
 
 
@@ -102,19 +102,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives a starting check its number, which tells the age of its result later on.
+        /// </summary>
+        /// <returns>The number of the check, higher than that of any earlier check.</returns>
+        private long BeginCheck()
+        {
+            lock (_statusLock)
+            {
+                return ++_lastCheck;
+            }
+        }
+
         private void Ping()
         {
+            // Pings can overlap when the server answers slowly, so the number is taken before
+            // the server is contacted.
+            var check = BeginCheck();
             try
             {
                 var r = Service.Ping();
                 // A reply that arrives but reports a failed operation counts as unavailable, the
                 // same as an unreachable server.
-                IsServerAvailable = r.IsOperationSuccessful();
+                ReportResult(check, r.IsOperationSuccessful());
             }
             catch (EndpointNotFoundException enfex)
             {
                 DebugOutput.WriteLine(this, "Cannot reach server: {0}", enfex.Message);
-                IsServerAvailable = false;
+                if (!ReportResult(check, false))
+                {
+                    // Something newer is known already, so a proxy demand seen by this check is
+                    // outdated as well and nobody should be asked for credentials.
+                    return;
+                }
                 // A proxy demanding credentials shows up as an HTTP protocol error wrapped inside
                 // the endpoint failure; only that case raises ProxyAuthenticationRequired, after
                 // availability is already set to false.
@@ -133,7 +153,48 @@
                 // Any other failure is treated as unavailable rather than allowed to escape the
                 // timer callback, where an unhandled exception would end the process.
                 DebugOutput.WriteLine(this, "Cannot reach server: {0}", e.Message);
-                IsServerAvailable = false;
+                ReportResult(check, false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the result of a check, unless the result is outdated.
+        /// </summary>
+        /// <param name="check">The number given to the check by BeginCheck.</param>
+        /// <param name="available">Whether the check found the server available.</param>
+        /// <returns>
+        /// False if a newer check has already reported or the network was lost after the check
+        /// started; otherwise true.
+        /// </returns>
+        private bool ReportResult(long check, bool available)
+        {
+            lock (_statusLock)
+            {
+                // An equal number is let through, because a check reports a second time when a
+                // handler fails while its first result is being announced.
+                if (check < _oldestValidCheck)
+                {
+                    return false;
+                }
+
+                // Only finished checks outdate older ones. If starting a check did so, a server
+                // slower than the ping interval would never get any result applied.
+                _oldestValidCheck = check;
+                ChangeAvailability(available);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the server unavailable because there is no network, and outdates every check
+        /// that has been started so far.
+        /// </summary>
+        private void MarkNetworkLost()
+        {
+            lock (_statusLock)
+            {
+                _oldestValidCheck = _lastCheck + 1;
+                ChangeAvailability(false);
             }
         }
 
@@ -155,7 +216,8 @@
         private void StopMonitoring()
         {
             // An infinite due time halts callbacks without disposing the timer, so
-            // RestartMonitoring can resume it.
+            // RestartMonitoring can resume it. A ping already in progress is not interrupted;
+            // MarkNetworkLost takes care that its result is ignored.
             _timer.Change(Timeout.Infinite, 0);
         }
 
@@ -175,7 +237,7 @@
             else
             {
                 StopMonitoring();
-                IsServerAvailable = false;
+                MarkNetworkLost();
             }
         }
 
@@ -188,6 +250,22 @@
                 DebugOutput.WriteLine(this, "Exception while communicating to server: {0}", error.Message);
                 RestartMonitoring();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Stores the availability and announces it if it differs from the current one. It must
+        /// be called with _statusLock held.
+        /// </summary>
+        private void ChangeAvailability(bool available)
+        {
+            // Storing the same value raises nothing, so subscribers only see real transitions.
+            if (available != _available)
+            {
+                _available = available;
+                // Raised inside the lock, otherwise two threads could announce their changes in
+                // the opposite order and leave subscribers with the wrong final status.
+                RaiseServerAvailabilityChanged();
             }
         }
 
